When an inline image in a content stream is damaged, because its data stops early or its end marker never turns up, the parser carries on without a word. The copied section can come out cut off, or never be found, and nothing says why. Please make both situations show up in the diagnostic output with enough detail to identify the image. Parsing and copied bytes should stay as they are.

The inline image branch moves through raw bytes in two stages. When a data length is known, it subtracts each read from remaining. After that, or when no length is known, it looks for the end marker one byte at a time, keeping the previous byte in lastNumber. Either stage can run out of input. In the first, remaining is then left above zero and nobody looks at it. In the second, number becomes -1 and the branch simply finishes. The result looks like a normal parse, although everything after the image has been consumed as image data.

Both facts are already held in local variables, so I only need to read them at the right moment. After the length-based reads, remaining above zero means the image dictionary promises more than the stream delivers. After the scan, -1 means no marker was accepted, because a successful match leaves number at 0x49. That makes a separate success flag unnecessary. I prefer warnings to an exception here: damaged files parse to the end today, and throwing would take away whatever callers currently get. Trace from the standard library is enough and needs only one import; a logging abstraction would be too much for two messages.

Take an image whose computed count is 15000, with width 100, height 50 and 8 bits, in a stream that holds only 9000 more bytes. Today remaining ends at 6000 and nothing is reported. With the change, the first warning says 9000 of 15000 bytes were read and gives the dimensions and bit depth. The scan then finds no marker either, so the second warning follows. I accept the pair, since one states the cause and the other the consequence. An image with a count of 0 and no marker produces only the second warning, with the expected length shown as 0.

The consequence depends on categoryInitialized. If it is positive, the section being copied is left open at that point, so the message gives the depth along with the section's selector. If it is zero, the risk is that a wanted section further on was swallowed and never opened, so that case is worded differently rather than ignored. On end of input the copying code writes the -1 cast to a byte, which puts a stray 0xFF in the copy. I leave that alone, because this work is about reporting and should not alter output. One thing still has to be checked: whether a marker that is the very last thing in the stream is accepted, since otherwise it would trigger the second warning.

A test should attach a trace listener and pin down four cases: short data with a known length, a missing marker while copying, a missing marker outside the section, and an intact image followed by another operator, which must stay silent. It should also compare the copied bytes with and without a listener attached, so that the diagnostics are shown to leave the stream untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Content;
@@ -445,6 +446,15 @@
                         }
 
                         remaining -= bytesRead;
+                    }
+
+                    // The loop gives up on an empty read, so anything left over means that the
+                    // image dictionary promises more data than the stream holds.
+                    if (remaining > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Inline image data is short: {0} of {1} bytes read (width {2}, height {3}, {4} bits).",
+                            count - remaining, count, width, height, bpc);
                     }
                 }
                 else
@@ -506,6 +516,24 @@
                         this.wrapperCache.WriteByte((byte)number);
                     }
                 }
+
+                // An accepted end marker leaves number at 0x49. It is -1 only when the stream ran
+                // out first, and then all content after the image was consumed as image data.
+                if (number == -1)
+                {
+                    if (this.categoryInitialized > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Inline image has no end marker (width {0}, height {1}, expected length {2}): the copied section '{3}' is left open at depth {4}.",
+                            width, height, count, this.parentUri, this.categoryInitialized);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Inline image has no end marker (width {0}, height {1}, expected length {2}): the content after it is skipped, and section '{3}' may be missed.",
+                            width, height, count, this.parentUri);
+                    }
+                }
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColor)
             {
